The setters for Code, Name and DocEntry on the employee calendar each spell out their own copy of the same notification rule: a subscriber must exist and RaiseEvents must be true. Each copy sits inside a nested condition, and nothing keeps the three in step if the rule ever changes. We want that rule stated once and the setters easy to read at a glance. This is a tidy-up only: when a value counts as changed, when it is stored, who is notified and with what arguments must all stay as they are, and so must the public members.

Each of the three setters does the same job in the same shape. It compares the incoming value with the current one, stores it if they differ, and then tests a delegate for null together with RaiseEvents before invoking it with this and EventArgs.Empty. Only the backing value and the delegate vary. The first two steps belong to the property, but the last is a rule of the whole object, and it is written out three times.

That matters because the rule has two conditions and a fixed pair of arguments, and a later change would have to be made identically in every setter. If one were missed, a calendar with RaiseEvents false could stay quiet about Code and still announce DocEntry. Nothing is wrong today, since the three copies agree. The weakness is that their agreement rests on whoever edits them next.

I put the rule into one private method, NotifyValueChanged, which takes the EventHandler to call. It tests the handler for null first and RaiseEvents second, the same order as now, and then invokes it with the same sender and arguments. Each setter passes its own delegate after storing the value, so a subscriber that reads the property back during the event still sees the new value.

With the notification reduced to a single call, the wrapping condition has little left to wrap, so I turn it into an early return when the value is unchanged. For string and int, == is the exact opposite of !=, so the same inputs are let through. The comment in the Code setter has to follow the operator, but its examples still hold: "abc" over "abc" does nothing, while "ABC" over "abc" or "" over null counts as a change.

The duplication suggests a bolder step: one generic method that takes the backing value by reference, compares, stores and notifies. I decide against it. It would need a generic equality comparison in place of the plain operators, and it would work only if _code, _name and _docEntry are ordinary fields that can be passed by ref, which is probably so but is a needless thing to depend on. It would also move the comparison away from the comment that explains it. Two short lines of comparison per property are a fair price for setters that read on their own.

Take Code holding "abc" with one subscriber and RaiseEvents true. Assigning "ABC" at present passes the != test, stores "ABC" and invokes the handler once. Under the new lines == is false, so the setter carries on, stores "ABC" and hands codeChangedHandler over, which is again invoked once. With RaiseEvents false, both forms store "ABC" and call nobody. For DocEntry, 5 over 5 leaves before the store, just as it skips the whole block now, while 6 over 5 stores 6 and notifies under the same conditions.

There is one small difference in mechanics. Today each setter reads its delegate once for the null test and again for the call. Passing it as an argument reads it once, so the delegate that was tested is the one invoked. For ordinary use on one thread this gives the same result, and I would not present it as a thread-safety guarantee, because the comparison and the store are still unsynchronised. An exception thrown by a subscriber still leaves the setter after the value is stored, as it does now.

Two comments need care. The one in CodeChanged says the setter checks and invokes the delegate directly, which stops being true, so it should say that the setter passes the delegate on. The remark that a value is stored even when RaiseEvents is false explains the shared rule rather than Code alone, so its substance moves to the new method. The summary at the top remains correct, but it is worth adding there that all three setters share one notification rule. Callers are unaffected: the plugin serializer reads Code, Name and DocEntry from the calendar, and the getters and property types do not change.

A test should pin the behaviour per property, since the risk in this kind of tidy-up is passing the wrong delegate from one setter. I would subscribe to all three events, change one property at a time, and assert that only its own event fires, once, with the calendar as sender. Alongside that go an equal value that raises nothing, a change with RaiseEvents false that is stored silently, and a change with no subscribers that completes normally. What still has to be checked is that the base class has no member called NotifyValueChanged that the new private method would hide.

@@ -1,7 +1,8 @@
 /*
  * Holds the code, name and document entry of an employee calendar, each with a change event. A
  * setter stores a new value only when it differs from the current one, and then notifies
- * subscribers only if RaiseEvents is true.
+ * subscribers only if RaiseEvents is true. That last rule is the same for all three values and is
+ * kept in NotifyValueChanged.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -12,8 +13,8 @@
     {
         public event EventHandler CodeChanged
         {
-            // Subscribers are kept in a delegate field so the Code setter can check and invoke it
-            // directly.
+            // Subscribers are kept in a delegate field so the Code setter can pass it on to
+            // NotifyValueChanged.
             add { codeChangedHandler += value; }
             remove { codeChangedHandler -= value; }
         }
@@ -23,15 +24,13 @@
             get => _code;
             set
             {
-                // String != compares values case-sensitively: "abc" over "abc" does nothing, while
+                // String == compares values case-sensitively: "abc" over "abc" does nothing, while
                 // "ABC" over "abc", or "" over null, counts as a change.
-                if (_code != value)
-                {
-                    _code = value;
-                    // With RaiseEvents false the value is still stored, but nobody is told.
-                    if (codeChangedHandler != null && RaiseEvents)
-                        codeChangedHandler.Invoke(this, EventArgs.Empty);
-                }
+                if (_code == value)
+                    return;
+
+                _code = value;
+                NotifyValueChanged(codeChangedHandler);
             }
         }
 
@@ -46,12 +45,11 @@
             get => _name;
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    if (nameChangedHandler != null && RaiseEvents)
-                        nameChangedHandler.Invoke(this, EventArgs.Empty);
-                }
+                if (_name == value)
+                    return;
+
+                _name = value;
+                NotifyValueChanged(nameChangedHandler);
             }
         }
 
@@ -67,13 +65,20 @@
             set
             {
                 // Setting DocEntry 5 to 5 neither writes nor notifies.
-                if (_docEntry != value)
-                {
-                    _docEntry = value;
-                    if (docEntryChangedHandler != null && RaiseEvents)
-                        docEntryChangedHandler.Invoke(this, EventArgs.Empty);
-                }
+                if (_docEntry == value)
+                    return;
+
+                _docEntry = value;
+                NotifyValueChanged(docEntryChangedHandler);
             }
+        }
+
+        // Called by the setters once the new value is stored. With RaiseEvents false the value
+        // stays stored, but nobody is told.
+        private void NotifyValueChanged(EventHandler handler)
+        {
+            if (handler != null && RaiseEvents)
+                handler.Invoke(this, EventArgs.Empty);
         }
     }
 }
